Events in the old ticket system never get a description. Conditions fill myDescription with a readable line, but an event entry keeps whatever text was there before. An entry switched from the Proximity condition to the SetPoints event still claims to be about proximity. Win, Lose and FailObjective get nothing at all.

Every event type should get a short description in the same style as the conditions. Any type that has no description should end up with an empty one, not stale text, so that what a ticket says always matches what it is set to.

DefineParameters has two halves. The Condition half sets myDescription in every branch it has, even WavesDefeated and WavesEmpty, which take no parameters at all. The Event half only adds slot kinds and labels. Its own comment says it never writes myDescription, so the field keeps whatever value it held before the call. The class header confirms this. It says the description is written only for conditions.

This is a real gap because each entry is one serialized object. Callers create a fresh EventParameter_Old and call DefineParameters with Condition or Event. The same object can then be retyped by setting myCondition or myEvent and calling the method again. Nothing on the Event side ever writes myDescription, so old text outlives the type it described.

Take an entry whose myCondition is Proximity and call DefineParameters(Condition). The lists become [Char, GO, Float] and [Trespasser, Target, Distance]. The description becomes "if myChar comes within myFloat distance of myGO. If no myChar, then any char."

Now set myEvent to SetPoints and call DefineParameters(Event). The lists become [Int, Float] and ["Points List", "Points"], but the description still talks about proximity. After this change the same call leaves "Event_Manager.PointArray[myInt] = myFloat" in myDescription.

Not all of the fix lives in the Event branches. Some types have no branch anywhere in the method. The doc comment names Win and FailObjective for events, and such a type falls through with both lists empty and the description untouched. So I clear myDescription at the top of the method, next to where the two lists are replaced. After that, any type that hits no branch ends with an empty description, not stale text.

That reset also applies to the Condition side. Today a condition type that matches no branch would keep the previous text; now it gets "". Every condition that has a branch overwrites the empty value at once, so what they produce is unchanged.

I considered clearing the description only inside the Event branch. That would leave the Condition side able to show stale text for a type without a branch. One reset at the top treats both sides alike and matches how the lists are already handled.

For the events, I give each branch one description line in the same form as the conditions. Where a slot maps to a field, the text names that field, because the condition descriptions already read that way ("if myChar kills myChar2"). The texts are:
- Kill: "Kills myChar."
- MoveTo: "myChar moves to myGO."
- Popup: "Shows myString as a popup from myGO."
- SetBoolean: "Event_Manager.BoolArray[myInt] = myBool", borrowing the notation of the Boolean condition.
- SetPoints: "Event_Manager.PointArray[myInt] = myFloat", borrowing the notation of the Points condition.
- AddPoints: the same, but with +=.
- ToggleEvent: names myString and myBool.
- ToggleLock and ToggleSpawn: say "Door", because the Door slot kind has no same-named value field that I can point to.
- Spawn: only says it uses myInt. Its slot is labelled "XXXX", so I should not claim more about it than that.

The exact meaning of some events at runtime, Spawn especially, is probably settled in Event_Manager_Old. These strings are labels only and nothing reads them as behaviour.

Lose has an empty branch today. It gets a description and keeps its empty lists. Win and FailObjective have no branch at all, so I add one for each. These branches set only the description and add no slots, so their lists stay empty exactly as before.

I do not add a catch-all else to the Event side. Any other event type without a branch is covered by the reset at the top.

Several comments become false and need rewording:
- The comment opening the Event branch says it never writes myDescription; it now says each event writes its own.
- The class header now says descriptions are written for both conditions and events.
- The DefineParameters summary says both lists are always replaced and treats Win and FailObjective as types with no branch. It now says myDescription is replaced as well. It also says Lose, Win and FailObjective take no parameters but still get a description, and that a type with no branch ends with an empty description.
- The shared SetPoints/AddPoints comment is still true about the slots. I extend it to note that only the description tells the two apart.

I keep the Proximity example in the summary word for word, because it still holds.

Nothing a caller relies on moves. The enums, the field names, the slot order and the labels stay identical. CheckForEvent in the manager takes a Parameters value and is unaffected. The two creation sites keep compiling and get the same lists as before. The only difference they see is the description.

myDescription is a serialized public field. Assets saved before this change keep their stored text until DefineParameters runs again. The stored format itself is untouched, since no field is added or renamed.

A test should pin down a few things:
- Calling DefineParameters(Event) with myEvent set to each handled type gives a non-empty description and the same lists as before.
- For Win, Lose and FailObjective, both lists are empty and the description is not.
- Retyping an entry from a condition to an event replaces the old description rather than keeping it.
- A Condition call still produces the exact texts it does today, for example the Alarm one, "If Alarm has been going for myInt in frames.".
- Setting myDescription to some text by hand and then calling DefineParameters for a type that has no branch leaves it empty.

@@ -2,8 +2,8 @@
  * Holds one configurable condition or event entry for the older ticket system, with a field for
  * every kind of value an entry might need. DefineParameters reads the selected condition or event
  * type and rebuilds two parallel lists: myParameters says which value slot applies and
- * myParameterNames gives its label, index by index. For conditions it also writes a text
- * description into myDescription. Callers set myCondition or myEvent first and then call
+ * myParameterNames gives its label, index by index. For both conditions and events it also writes
+ * a text description into myDescription. Callers set myCondition or myEvent first and then call
  * DefineParameters with the matching ParameterType, because the branch taken depends on both.
  */
 using System.Collections.Generic;
@@ -48,10 +48,12 @@
 
 
     /// <summary>
-    /// Both lists are always replaced, so calling this again after changing the type leaves no
-    /// entries from the old type. A type with no branch, such as Win or FailObjective for events,
-    /// ends with both lists empty. Example: with myCondition set to Proximity and inType Condition,
-    /// the lists end as [Char, GO, Float] and [Trespasser, Target, Distance].
+    /// Both lists and myDescription are always replaced, so calling this again after changing the
+    /// type leaves nothing from the old type. A type with no branch ends with both lists empty and
+    /// an empty description; Lose, Win and FailObjective for events take no parameters either, so
+    /// their lists stay empty but they still get a description. Example: with myCondition set to
+    /// Proximity and inType Condition, the lists end as [Char, GO, Float] and [Trespasser, Target,
+    /// Distance].
     /// </summary>
     public void DefineParameters(ParameterType inType)
     {
@@ -59,6 +61,9 @@
         // its old contents.
         myParameters = new List<Parameters>();
         myParameterNames = new List<string>();
+        // The description is cleared too, so a type without a branch never keeps the text of the
+        // type that was selected before.
+        myDescription = "";
         
         // Only myCondition decides the branch here; myEvent is ignored until the Event branch
         // below.
@@ -207,19 +212,22 @@
         }
         else if (inType == ParameterType.Event)
         {
-            // The Event branch adds slots but never writes myDescription, so it keeps whatever
-            // value it held before the call.
+            // Each event writes its own myDescription as well, in the same style as the conditions
+            // above, so a ticket can show what its events do and not only what triggers them.
             if (myEvent == Event_Ticket_Old.EventType.Kill)
             {
+                myDescription = "Kills myChar.";
                 myParameters.Add(Parameters.Char);
                 myParameterNames.Add("Character");
             }
             else if (myEvent == Event_Ticket_Old.EventType.Lose)
             {
+                myDescription = "Ends the scene as a loss.";
                 
             }
             else if (myEvent == Event_Ticket_Old.EventType.MoveTo)
             {
+                myDescription = "myChar moves to myGO.";
                 myParameters.Add(Parameters.Char);
                 myParameterNames.Add("Character");
                 myParameters.Add(Parameters.GO);
@@ -227,6 +235,7 @@
             }
             else if (myEvent == Event_Ticket_Old.EventType.Popup)
             {
+                myDescription = "Shows myString as a popup from myGO.";
                 myParameters.Add(Parameters.String);
                 myParameterNames.Add("Text");
                 myParameters.Add(Parameters.GO);
@@ -234,6 +243,7 @@
             }
             else if (myEvent == Event_Ticket_Old.EventType.SetBoolean)
             {
+                myDescription = "Event_Manager.BoolArray[myInt] = myBool";
                 myParameters.Add(Parameters.Int);
                 myParameterNames.Add("Boolean List");
                 myParameters.Add(Parameters.Bool);
@@ -242,7 +252,8 @@
             else if (myEvent == Event_Ticket_Old.EventType.SetPoints)
             {
                 // SetPoints and AddPoints define the same two slots in the same order: list index
-                // first, then the amount.
+                // first, then the amount. Only the description tells them apart.
+                myDescription = "Event_Manager.PointArray[myInt] = myFloat";
                 myParameters.Add(Parameters.Int);
                 myParameterNames.Add("Points List");
                 myParameters.Add(Parameters.Float);
@@ -250,6 +261,7 @@
             }
             else if (myEvent == Event_Ticket_Old.EventType.AddPoints)
             {
+                myDescription = "Event_Manager.PointArray[myInt] += myFloat";
                 myParameters.Add(Parameters.Int);
                 myParameterNames.Add("Points List");
                 myParameters.Add(Parameters.Float);
@@ -257,11 +269,13 @@
             }
             else if (myEvent == Event_Ticket_Old.EventType.Spawn)
             {
+                myDescription = "Spawns using myInt.";
                 myParameters.Add(Parameters.Int);
                 myParameterNames.Add("XXXX");
             }
             else if (myEvent == Event_Ticket_Old.EventType.ToggleEvent)
             {
+                myDescription = "Enables the event named myString if myBool, otherwise disables it.";
                 myParameters.Add(Parameters.String);
                 myParameterNames.Add("Name");
                 myParameters.Add(Parameters.Bool);
@@ -271,6 +285,7 @@
             {
                 // ToggleLock and ToggleSpawn share the same layout of a Door slot followed by a
                 // Bool.
+                myDescription = "Locks Door if myBool, otherwise unlocks it.";
                 myParameters.Add(Parameters.Door);
                 myParameterNames.Add("Door");
                 myParameters.Add(Parameters.Bool);
@@ -278,11 +293,21 @@
             }
             else if (myEvent == Event_Ticket_Old.EventType.ToggleSpawn)
             {
+                myDescription = "Enables spawning from Door if myBool, otherwise disables it.";
                 myParameters.Add(Parameters.Door);
                 myParameterNames.Add("Door");
                 myParameters.Add(Parameters.Bool);
                 myParameterNames.Add("Enabled");
             }
+            else if (myEvent == Event_Ticket_Old.EventType.Win)
+            {
+                // Like Lose, Win and FailObjective take no parameters, so both lists stay empty.
+                myDescription = "Ends the scene as a win.";
+            }
+            else if (myEvent == Event_Ticket_Old.EventType.FailObjective)
+            {
+                myDescription = "Marks the objective as failed.";
+            }
         }
     }
 
